Setting up the connector silently overrides an IConfigFileSystem that the host application has already registered, so its configuration is read from the local folder instead. A registration made beforehand should be kept. Hosts that register none should still get the local one as today.

The set-up method calls AddSingleton for IConfigFileSystem without looking at what the collection already holds. When a single service is resolved, the container hands out the last registration, so a host that registers its own implementation first and then calls the connector set-up loses it without any error. The only way round it today is to register after the call, and nothing in the code hints at that order.

I want the local file system to act as a default, so I check the collection for a descriptor whose ServiceType is IConfigFileSystem and add ours only if there is none. TryAddSingleton with an instance comes close, but its argument is evaluated regardless, so a LocalConfigFileSystem would be built and the folder path read even for a host that uses neither. Passing a factory avoids that, but moves creation to first resolution for everybody. The explicit check keeps creation at registration time for the default case. It needs System.Linq for Any, and both comments that describe the registration have to mention the condition.

Take a collection that already holds a singleton instance A for IConfigFileSystem. Today it ends up with two descriptors at this point, and resolving the interface gives the LocalConfigFileSystem; with the check it still has one descriptor and gives A. For an empty collection the result is the same before and after: one LocalConfigFileSystem, shared by every resolution.

Some effects are worth knowing. A host that registers early and unknowingly depends on being overridden now gets its own implementation, which is the point. Registering after the call still wins. A second set-up call on the same collection no longer adds a second local file system. A keyed registration of the interface would also count as present; I doubt any host uses one, but that still has to be checked. Tests should pin down the pre-registered case, the empty case, and that a later registration still takes precedence.

@@ -1,13 +1,15 @@
 /*
  * Registers the connector's dependencies on an IServiceCollection and returns the same collection
  * so calls can be chained. A local config file system rooted at ZalvaviaConfigFolder.Path is added
- * first as a singleton, followed by the system client and database connection setup. Then comes
+ * first as a singleton, unless the collection already holds an IConfigFileSystem, in which case that
+ * one is kept. The system client and database connection setup follow. Then comes
  * one HTTP client registration per client interface, each pairing an interface with its client
  * class and a service name. That name comes either from the class's ServiceName or from a literal
  * string.
  */
 namespace Zalvavia.Workflow.Connector
 {
+    using System.Linq;
     using Api.Extensions;
     using UserInformation;
     using Configuration;
@@ -28,9 +30,14 @@
 
         public static IServiceCollection ConfigureZalvaviaConnectorClients(this IServiceCollection services)
         {
-            // The instance is created once here, at registration time, and every resolution of
-            // IConfigFileSystem returns that same object.
-            services.AddSingleton<IConfigFileSystem>(new LocalConfigFileSystem(ZalvaviaConfigFolder.Path));
+            // A host that registered its own IConfigFileSystem beforehand keeps it: the last
+            // registration wins on resolution, so adding the local one regardless would hide it.
+            // Otherwise the local instance is created once here, at registration time, and every
+            // resolution of IConfigFileSystem returns that same object.
+            if (!services.Any(descriptor => descriptor.ServiceType == typeof(IConfigFileSystem)))
+            {
+                services.AddSingleton<IConfigFileSystem>(new LocalConfigFileSystem(ZalvaviaConfigFolder.Path));
+            }
 
             services.ConfigureZalvaviaSystemClient();
 
